Display names and compact solver names can be produced from enum values, but nothing turns such a name back into its value. Code holding a combo box entry or a solver's compact name must rely on list position or keep its own copy of the strings. Make it possible to look up a solver (by title or by compact name), dimension, constant group, element group or main tab from its name, ignoring case. A solver title should also match with its ampersand as displayed on screen. Unknown, empty and fallback names must be reported as not found. Element states stay out of scope, and existing lookups must keep their results.

The class only works in one direction. Its header describes static lookups that turn enum values into display names, compact names, symbols, colours, brushes and bitmaps, and says each method is a single switch. Once a caller has the text and has lost the value, the class offers no help, even though it is the one place that decides what the text is.

That matters because the text does travel. The references control fills its constant group combo box with GetName for each index, and the solver base control builds a list image name from GetBareName. Getting back from such a string means trusting that the position in a list still equals the numeric value, or repeating the strings somewhere else. Both break quietly when a list is sorted or filtered, or a label is reworded.

Parsing the string as an enum member is not a substitute. The comment on the compact names says outright that they do not always match the member: EstimatorTrim gives "Board" and FinInvestFutureVal gives "InvestmentFutureValue". Parsing "Board" as a Solvers member does not lead to EstimatorTrim, since that member has a different name. Display titles are further away still, because they can contain spaces and punctuation.

I could write a second set of switches from string to enum value. That would duplicate every label, and the two sets could drift apart with nothing to flag it. Instead each new lookup walks the members of its enum through Enum.GetValues, asks the existing forward method for the name and compares. The forward switch stays the only home of the strings, so a new case there becomes findable without further work.

Take "Board" as an example. Today GetBareName(Solvers.EstimatorTrim) yields that text and the class has no route back. With FindSolverByBareName the loop reaches EstimatorTrim, the comparison succeeds, the out parameter receives EstimatorTrim and the result is true. Passing "EstimatorTrim" to the same method returns false, which is right, because that is the member's identifier and not its compact name.

Titles and compact names get separate methods for solvers. One method accepting either would be shorter to call, but it would blur which kind of text a caller holds, and a later title that equals some other solver's compact name would make the answer depend on enum order. Keeping them apart means each method is the inverse of exactly one forward method.

Solver titles have one quirk. A title may carry a doubled ampersand so that controls which treat the character as a mnemonic prefix show just one. Someone passing text as it reads on screen then has "General Units By Length & Width", while the forward method returns the doubled form. FindSolver therefore compares against the title as returned and against the title with the pair collapsed, and both spellings lead to EstimatorGeneralLengthWidth. The forward title itself is left alone, since the controls probably depend on it.

The fallbacks need the most care. The header lists an empty string, "Solid" and "None" among the results for values with no case. An empty string must never count as a name, otherwise looking up "" would return whichever unlisted member comes first. The shared comparison rejects an empty known name before it compares anything, and a null search text simply fails to equal any real name, so neither input throws.

Dimensions show that this is a practical case. The comment in GetName for dimensions says Currency has no case and returns "". So FindDimension("Currency", ...) returns false, and so does FindDimension("", ...). Giving Currency a display name would be defensible, but it would change what an existing method returns, and that is a separate decision. I note the consequence in the new method's comment so nobody is surprised by it.

Main tabs use "None" as the fallback, which is not empty and so passes the shared check. FindMainTabType excludes it explicitly. If the enum has any member without a case, it would read as "None", and a match on that text would only point at some unlisted tab. "Tape" on the other hand finds MainTabTypes.Tape, and "tape" does too.

Element states are left without a reverse lookup for the same reason, in a sharper form. Their fallback is "Solid", which is also the proper label of an ordinary state. Excluding it would make the lookup useless for that state, and accepting it could return a member that merely falls through to the default. I would rather say so in the header than offer an answer that is sometimes a guess.

Ignoring case suits names that are typed or that come from file names. I use an ordinal comparison so the result does not vary with the user's culture, which matters for letters such as i under Turkish settings. Leading and trailing spaces are not trimmed; a caller that takes free text can do that itself, and silently accepting it would blur what counts as a name.

A lookup needs a way to say that nothing was found. The enums have no member I can rely on for that, and throwing is heavy for text that may come from outside. A bool result with an out parameter is plain and hard to ignore. On failure the out value is the enum's default, which may well be a real member, so the comments state that it means nothing unless the result is true. Each call walks the enum once, which is cheap for sets of this size.

The header has to change along with the code, because it would no longer be true that every method is a single switch. For tests, the strongest check is a round trip: for every member whose forward name is neither empty nor "None", the matching lookup returns true and the same member. That also catches two members sharing a label. Beside it I would pin "Board" to EstimatorTrim, both ampersand spellings, a name in different case, and false for null, "", "None" as a tab and "Currency" as a dimension. The existing methods are only called, so their results stay as they are.

@@ -1,7 +1,11 @@
 /*
  * Static lookups that turn enum values into display names, compact names, base unit symbols,
- * colours, brushes and tab bitmaps. Each method is a single switch. Values with no case fall to a
+ * colours, brushes and tab bitmaps. Each of these is a single switch. Values with no case fall to a
  * default: an empty string, White, the Black brush, "Solid", "None", or a new 2x2 bitmap.
+ *
+ * The Find methods go the other way, from a name to its enum value. They compare against the names
+ * the switches return, so the strings are kept in one place only. Fallback names are never found.
+ * Element states have no Find method, because "Solid" is both a real name and the fallback.
  */
 using System;
 using System.Drawing;
@@ -110,6 +114,24 @@
 		}
 
 		/// <summary>
+		/// Finds the solver with the given display title, ignoring case. Returns false when no
+		/// solver has that title; the out value then means nothing.
+		/// </summary>
+		public static bool FindSolver(string name, out Solvers solver) {
+			// A title may double its ampersand for controls that treat "&" as a mnemonic prefix,
+			// so the title as it shows on screen, with a single "&", is accepted as well.
+			foreach( Solvers candidate in Enum.GetValues(typeof(Solvers)) ) {
+				string title = GetName(candidate);
+				if( IsMatch(name, title) || IsMatch(name, title.Replace("&&", "&")) ) {
+					solver = candidate;
+					return true;
+				}
+			}
+			solver = default(Solvers);
+			return false;
+		}
+
+		/// <summary>
 		/// Compact name with no spaces or punctuation. It doesn't always match the enum member:
 		/// EstimatorTrim gives "Board" and FinInvestFutureVal gives "InvestmentFutureValue", while
 		/// the other financial solvers keep their enum names.
@@ -202,6 +224,22 @@
 		}
 
 		/// <summary>
+		/// Finds the solver with the given compact name, ignoring case. This takes the names that
+		/// GetBareName returns, not the enum member names. Returns false when no solver has that
+		/// compact name; the out value then means nothing.
+		/// </summary>
+		public static bool FindSolverByBareName(string bareName, out Solvers solver) {
+			foreach( Solvers candidate in Enum.GetValues(typeof(Solvers)) ) {
+				if( IsMatch(bareName, GetBareName(candidate)) ) {
+					solver = candidate;
+					return true;
+				}
+			}
+			solver = default(Solvers);
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the dimension name.
 		/// </summary>
 		public static string GetName(FenveVo.Enums.Dimensions dimension) {
@@ -228,6 +266,22 @@
 				default:
 					return "";
 			} // switch
+		}
+
+		/// <summary>
+		/// Finds the dimension with the given name, ignoring case. Returns false when no dimension
+		/// has that name; the out value then means nothing.
+		/// </summary>
+		/// <remarks>Currency has no display name, so it is never found.</remarks>
+		public static bool FindDimension(string name, out Dimensions dimension) {
+			foreach( Dimensions candidate in Enum.GetValues(typeof(Dimensions)) ) {
+				if( IsMatch(name, GetName(candidate)) ) {
+					dimension = candidate;
+					return true;
+				}
+			}
+			dimension = default(Dimensions);
+			return false;
 		}
 
 		/// <summary>
@@ -293,6 +347,21 @@
 		}
 
 		/// <summary>
+		/// Finds the constant group with the given label, ignoring case. The All filter is found
+		/// too. Returns false when no group has that label; the out value then means nothing.
+		/// </summary>
+		public static bool FindConstantGroup(string name, out ConstantGroups constantGroup) {
+			foreach( ConstantGroups candidate in Enum.GetValues(typeof(ConstantGroups)) ) {
+				if( IsMatch(name, GetName(candidate)) ) {
+					constantGroup = candidate;
+					return true;
+				}
+			}
+			constantGroup = default(ConstantGroups);
+			return false;
+		}
+
+		/// <summary>
 		/// PeriodicTable, AllAlpha and AllNumeric are listing choices that sit beside the chemical
 		/// groups.
 		/// </summary>
@@ -328,6 +397,21 @@
 		}
 
 		/// <summary>
+		/// Finds the element group with the given label, ignoring case. The listing choices are
+		/// found too. Returns false when no group has that label; the out value then means nothing.
+		/// </summary>
+		public static bool FindElementGroup(string name, out ElementGroups elementGroup) {
+			foreach( ElementGroups candidate in Enum.GetValues(typeof(ElementGroups)) ) {
+				if( IsMatch(name, GetName(candidate)) ) {
+					elementGroup = candidate;
+					return true;
+				}
+			}
+			elementGroup = default(ElementGroups);
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the background color of the specified element group.
 		/// </summary>
 		public static Color BackgroundColor(ElementGroups elementGroup) {
@@ -443,5 +527,31 @@
 					return "None";
 			}
 		}
+
+		/// <summary>
+		/// Finds the main tab with the given name, ignoring case. Returns false when no tab has
+		/// that name; the out value then means nothing.
+		/// </summary>
+		public static bool FindMainTabType(string name, out MainTabTypes mainTabType) {
+			foreach( MainTabTypes candidate in Enum.GetValues(typeof(MainTabTypes)) ) {
+				// "None" is what every unlisted tab is called, so it doesn't identify one.
+				string tabName = GetName(candidate);
+				if( tabName != "None" && IsMatch(name, tabName) ) {
+					mainTabType = candidate;
+					return true;
+				}
+			}
+			mainTabType = default(MainTabTypes);
+			return false;
+		}
+
+		/// <summary>
+		/// Compares a searched name with a known one, ignoring case. An empty known name belongs
+		/// to a value with no case in its switch, so it matches nothing.
+		/// </summary>
+		private static bool IsMatch(string searchedName, string knownName) {
+			return knownName.Length > 0
+				&& string.Equals(searchedName, knownName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
